A chart whose format provider cannot be opened hurts every other chart. Each time its provider is read, all loaded providers are disposed and the open is tried again, so one bad chart keeps forcing healthy ones to reopen, and the first error is lost when the retry fails too.

Once releasing the others has failed to help, a chart should leave them alone for about a minute while still trying to open itself on every read. Callers should still get the exception, the original error should be logged, and other code should be able to ask whether a chart is failing without triggering an open.

ChartFormatProvider is lazy: the getter returns _chartFormatProvider if there is one and otherwise calls CreateChartFormatProvider. That method constructs an OsmChartFormatProvider, and if the constructor throws, it asks ChartManager to dispose every loaded provider and constructs once more. As a one-off rescue this is reasonable. If the process is short of memory or handles, dropping the other charts' providers may well free enough for this one to open, and the dropped ones come back lazily when somebody next reads them.

The trouble is that nothing remembers a rescue that did not work. When the second construction throws as well, the exception leaves the getter before anything is assigned to _chartFormatProvider, so the field stays null. The next read starts from the beginning: construct, fail, dispose everyone, construct, fail. A chart with a damaged or missing file never gets past this, however often the others are sacrificed for it.

That matters because the property is read very often. The tile renderer goes through ChartFormatProvider for enabled charts as it looks up each tile, so a single bad chart in the active set can probably trigger the release many times during one redraw. The healthy charts drawn beside it then have to reopen between tiles, and the user probably sees a slow map with no hint of which chart is to blame.

There is a second gap in the same place. LogError is called only after the retry succeeds. When both constructions fail, the caller receives the second exception and the first is dropped without a trace. The two may differ, for example if the first is about memory and the second about the file itself, so the one recorded nowhere can be the useful one.

What I want is for a chart to remember that a release did not help it. I keep a Stopwatch, _sinceFailedRelease, that starts when the construction after a release throws, and goes back to null as soon as any construction succeeds. While it is running and below ReleaseHoldOff, which is one minute, a failed construction simply rethrows. A Stopwatch suits this better than a stored DateTime because a change to the system clock cannot stretch or cut the wait.

I considered keeping the exception and throwing it again during that minute without touching the constructor. It would save more work, but a chart whose file has just been put back would stay dead until the minute ran out, and rethrowing a stored exception object muddles its stack trace. Trying one plain construction on every read keeps the exception fresh, keeps its type whatever the constructor chooses, and lets the chart recover at the first read after the cause goes away. The expensive part, the harm to other charts, is what gets held back.

Giving up on the release for good after one failure would also be wrong. A release can fail to help at one moment and help later, once many more charts have been loaded and hold the resource that is short. So the hold-off expires. I also keep it per chart and not static: with one shared timer, a chart with a damaged file would deny the rescue to another chart that could really use it. The price is that several broken charts can each cause one release per minute, which is still far from one per read.

Take a chart whose file is unreadable, and suppose its provider is read twelve times within a few seconds. With the present code that is twenty-four constructor calls and twelve releases of everybody's providers. With the new code the first read makes two constructor calls and one release, and each of the other eleven makes one constructor call and no release, so thirteen calls and one release in total. All twelve reads still throw. A read 59 seconds after the failure is still held off, while one at 60 seconds or later may release again, because the comparison is strictly less than one minute.

Now take a chart that fails only because resources are short. Its first construction throws, the release runs, and the second succeeds. The present code logs the first error under "ChartInfo.CreateChartFormatProvider()" and returns the provider, and the new code does the same with the same text. No stopwatch is left running, so the chart does not count as failing, and if it is disposed later and hits the same shortage, it is entitled to a release straight away.

When the construction after the release fails, I log the first error with a slightly different text, so the log separates a rescue that worked from one that did not. That entry appears at most about once per minute per chart on ordinary sequential reads, since held-off reads only rethrow. The exception that reaches the caller is still the second one, as today. I leave the release itself outside the inner try: if disposing the others throws, the reopening was never attempted, and that says nothing about whether this chart can be opened.

Since the state now exists, I expose it as IsChartFormatProviderFailing. A chart list or the renderer can use it to mark or skip such a chart without starting another open, which reading ChartFormatProvider would do. It stays true after the minute has passed, until an open succeeds, because an expired wait is no evidence of recovery. DisposeChartFormatProvider needs no new logic: a provider that is there to be disposed came from a successful open, which has already cleared the state. The getter has no lock today and I add none, but the hold-off check copies the field to a local first, so another thread clearing it in between cannot cause a null dereference.

Tests should pin down the failing series first: two reads in quick succession both throw, a healthy chart loaded between them stays loaded after the second, and the failing property is false before the first read and true after it. Then a series that becomes readable within the minute should open on the next read and report false again. Because the provider is constructed directly from MapSeries, these probably need real chart files, one of them broken, and whether the test setup offers such files still has to be checked.

@@ -3,7 +3,9 @@
  * level, a family name parsed from the series code, and an enabled flag read from settings at
  * construction. The format provider is created lazily on first access and kept until
  * DisposeChartFormatProvider clears it, so IsChartFormatProviderLoaded reports whether one is
- * held. Equality compares only the series codes.
+ * held. When a provider cannot be created even after all loaded providers are released, the chart
+ * counts as failing and asks for no further release for a while. Equality compares only the series
+ * codes.
  */
 using PRITEDEX.Freedom.DataAccess.Charts;
 
@@ -15,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Text.RegularExpressions;
 
@@ -25,6 +28,13 @@
         public readonly PRITEDEX.Freedom.Domain.MapSeries MapSeries;
 
         public PRITEDEX.Freedom.DataAccess.Charts.OsmChartFormatProvider _chartFormatProvider;
+
+        // Once releasing all loaded providers has failed to help this chart, it asks for no further
+        // release until this much time has passed.
+        private static readonly TimeSpan ReleaseHoldOff = TimeSpan.FromMinutes( 1 );
+
+        // Runs since the last release that did not help; null while the chart is not failing.
+        private Stopwatch _sinceFailedRelease;
 
 
         public readonly IList<PRITEDEX.Freedom.DataAccess.Charts.ZoomExtent> ZoomExtents;
@@ -50,15 +60,20 @@
             Enabled = SettingsManager.GetChartEnabled( MapSeries.Code );
         }
 
+        /// <summary>
+        /// Opens the provider on first read. While the chart cannot be opened, every read tries again
+        /// and throws what the provider's constructor throws; IsChartFormatProviderFailing tells so
+        /// without an attempt.
+        /// </summary>
         public PRITEDEX.Freedom.DataAccess.Charts.OsmChartFormatProvider ChartFormatProvider
         { 
             get { return _chartFormatProvider ?? ( _chartFormatProvider = CreateChartFormatProvider() ); }
         }
 
         /// <summary>
-        /// If the first construction throws, every loaded provider is disposed through ChartManager
-        /// and construction is tried once more; the error is logged only after that retry succeeds,
-        /// and a second failure propagates to whoever read ChartFormatProvider.
+        /// If construction throws, the loaded providers are released and it is tried once more, unless
+        /// such a release failed to help this chart within the last ReleaseHoldOff. In that case the
+        /// error propagates at once and the other charts keep their providers.
         /// </summary>
         private OsmChartFormatProvider CreateChartFormatProvider() {
             OsmChartFormatProvider chartFormatProvider;
@@ -66,11 +81,42 @@
                 chartFormatProvider = new OsmChartFormatProvider( MapSeries );
             }
             catch( Exception ex ) {
-                ChartManager.Instance.DisposeChartFormatProviders();
+                if( IsReleaseHeldOff() ) {
+                    throw;
+                }
+                chartFormatProvider = CreateChartFormatProviderAfterRelease( ex );
+            }
+
+            _sinceFailedRelease = null;
+            return chartFormatProvider;
+        }
+
+        /// <summary>
+        /// Disposes every loaded provider through ChartManager and constructs again. The first error
+        /// is logged whether or not this helps; a second failure starts the hold-off and propagates
+        /// to whoever read ChartFormatProvider.
+        /// </summary>
+        private OsmChartFormatProvider CreateChartFormatProviderAfterRelease( Exception firstError ) {
+            ChartManager.Instance.DisposeChartFormatProviders();
+
+            OsmChartFormatProvider chartFormatProvider;
+            try {
                 chartFormatProvider = new OsmChartFormatProvider( MapSeries );
-                Logging.Instance.LogError( "ChartInfo.CreateChartFormatProvider()", ex );
             }
+            catch( Exception ) {
+                _sinceFailedRelease = Stopwatch.StartNew();
+                Logging.Instance.LogError( "ChartInfo.CreateChartFormatProvider(), retry failed", firstError );
+                throw;
+            }
+
+            Logging.Instance.LogError( "ChartInfo.CreateChartFormatProvider()", firstError );
             return chartFormatProvider;
+        }
+
+        private bool IsReleaseHeldOff() {
+            // Copied first, because a successful read on another thread may clear the field.
+            Stopwatch sinceFailedRelease = _sinceFailedRelease;
+            return sinceFailedRelease != null && sinceFailedRelease.Elapsed < ReleaseHoldOff;
         }
 
         public bool IsChartFormatProviderLoaded
@@ -78,6 +124,17 @@
             get { return _chartFormatProvider != null; }
         }
 
+        /// <summary>
+        /// True from the moment a release of all loaded providers fails to help this chart until its
+        /// provider is next created successfully. Reading it never tries to create the provider.
+        /// </summary>
+        public bool IsChartFormatProviderFailing
+        {
+            get { return _sinceFailedRelease != null; }
+        }
+
+        // Leaves the failing state alone: a provider that can be disposed here was created
+        // successfully, and that has already cleared it.
         public void DisposeChartFormatProvider()
         {
             _chartFormatProvider.Dispose();
